Skipping the jackpot celebration does not really end it. The count-up stops, but gems keep spawning for as long as they would have without the skip, even after the panel has gone. The close button also stays live while the panel slides away, so a late press hides it again and runs the finish callback a second time. A celebration started on top of another runs tangled up with it. Ending should be complete and happen once: a skip stops the gems, none outlive the panel, a newer celebration replaces the older one, and every caller's finish callback runs exactly once, when the panel finally closes.

The celebration is really several independent things running side by side: scale tweens on the crown, banner and title, an alpha tween on the background, a count-up on the amount label, delayed calls on this GameObject, and a coroutine that sprays gems. Nothing holds them together as one run, so each way of ending it has to remember which of them to stop, and neither way remembers them all.

The skip shows this most plainly. SpeedUpJackpotWinAnimation cancels the count-up through jackpotWinAmountTween and everything on gameObject, fixes the text and silences the coin sound. The gems are not a tween. StartBursting hands the coroutine to mono.StartCoroutine and throws away the handle, so there is nothing by which the skip could stop it.

Take a Grand jackpot of 2,000,000 with the button pressed at ten seconds. Today the label jumps to 2,000,000, the panel starts to slide at 11.5 seconds and is reset at about 12. The gems were told to run for 32 seconds, so they keep spawning for some twenty more, roughly two hundred waves of two. If spawnPoint sits under the panel, which is probable, those gems are invisible, but they are still instantiated and tweened, and a jackpot arriving in that window would have the old spray mixed into its own.

With the new lines the same press stops the coroutine at ten seconds. Gems already in flight carry on through the 1.5 second hold, which looks natural, and the reset at about twelve seconds removes whatever is left. Each gem lives four seconds, so those from the last two seconds before the press would otherwise still be around at that point.

The second fault is the double ending. After the six-second hold the natural route calls FadeOutJackpot, which does not touch the close button until the slide completes, so the button stays pressable during the half-second slide. A press there cancels calls on gameObject, but the slide is a tween on jackpotAnimationPanel and finishes regardless, invoking the callback. Then 1.5 seconds later DoHideJackpot fades again and invokes onFinishAnimateAction once more. Whatever the caller resumes in that callback probably should not be resumed twice.

I want a small notion of where the run stands, with three values: Idle, Playing and Closing. FadeOutJackpot moves to Closing and hides the button, the reset returns to Idle, and the skip handler returns at once unless the run is Playing. Hiding the button would nearly do on its own, but the check makes the rule explicit and does not depend on when the UI library delivers a click. The visible difference is that the button vanishes as the slide begins instead of travelling with the panel.

I considered a finer split, with separate values for pop-in, count-up and hold. No decision would depend on it: the skip does the same in all three, and so does a replacement. For the same reason I leave the nested chain of tweens in AnimateWIn in place, since its order and timings are not what is wrong.

Stopping goes into one method, StopTimeline, which cancels by target object for every element the run tweens, stops the gems and silences the effects. Because the count-up targets jackpotAmountTxt, cancelling by that object covers it and the saved id has no further purpose. It also covers the pop-in tweens, so a stopped title tween can no longer go on to start a count-up. The skip therefore also sets the pop-in elements to full scale and activates the label, so it lands on the finished picture however early it comes.

Overlapping runs are the third gap. Today a second activation overwrites finalJackpotWinAmount and jackpotWinAmountTween while the first chain keeps going. Suppose 500,000 is counting when 2,000,000 starts: both count-ups write to the same label, and a skip cancels only the one whose id was stored last. The first can then overwrite the final amount and later close the panel under the second. With the new lines the first count-up is cancelled on activation, so the label only ever counts towards 2,000,000.

Replacing a run raises the question of its callback. Dropping it could leave a caller waiting for ever, and invoking it on the spot would tell that caller the celebration is over just as another begins. I prefer to queue: onFinishAnimateAction becomes a combined delegate, the newer callback is added behind the older, and both run once when the panel closes. A null callback combines harmlessly, so callers that pass none are unaffected. The older caller hears back later than it might today, which the task accepts by tying callbacks to the final close.

The closing handler has to copy the combined delegate and clear the field before it resets. Otherwise a run started from callBackOnExit or from a finish callback would add itself to a list that is already being served. The reset still comes before the finish callbacks, so callBackOnExit keeps firing first. Because the phase is Idle by then, a run started from either of them takes the ordinary path and cancels nothing.

The reset needs splitting for the same reason. ExitJackpotWinAnimation also re-enables the setting and help buttons and fires callBackOnExit, and neither belongs in a replacement. ResetElements therefore takes the visual part, the phase and the leftover gems, and both paths use it. The background fade stays with the real exit, so a replacement keeps the dimming it finds and carries on from there.

For the gems, BurstSprite keeps its coroutine handle and a list of live gems. Walking the children of spawnPoint would avoid the list, but could destroy something a designer placed there. A gem leaves the list when its own four-second call destroys it, and ClearGems cancels a gem's tweens before destroying it, so no force update reaches a dead object. Both routes now share DoHideJackpot, with a flag for the exit sound, because only the skip plays jackpotExitSfx today and that should stay so.

Play mode tests should pin four things. After a skip no new gem appears, and none remain once the panel is reset. A press during the closing slide leaves the callback count at one. An activation during a count-up shows only the newer amount, and both callbacks run once, in order, after the final slide. An untouched run still counts for its usual time, holds six seconds and closes without the exit sound.

@@ -2,11 +2,13 @@
  * Plays the jackpot celebration. ActivateJackpotAnimation opens the panel and runs AnimateWIn, a
  * chain of LeanTween steps: background dim, crown and banner pop-in, title, then a count-up of the
  * amount. A nested BurstSprite sprays gems at the same time. The run ends six seconds after the
- * count-up, or earlier through the close button, which jumps to the final amount. Both routes
- * refresh the total-win text and call FadeOutJackpot, which slides the panel away, restores BGM,
- * resets every element and then invokes the finish callback.
+ * count-up, or earlier through the close button, which jumps to the final amount and stops the
+ * gems. Both routes go through DoHideJackpot, which refreshes the total-win text and calls
+ * FadeOutJackpot to slide the panel away, restore BGM, reset every element and then invoke the
+ * finish callbacks. A run started on top of another replaces it and takes over its callback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
 using ValbeTia.SlotMachine.Sound;
@@ -35,15 +37,23 @@
         /// </summary>
         System.Action callBackOnExit;
         long finalJackpotWinAmount;
-        /// <summary>
-        /// LeanTween id of the count-up; that tween targets jackpotAmountTxt, so cancelling by
-        /// gameObject alone would not stop it.
-        /// </summary>
-        int jackpotWinAmountTween;
-
-        /// <summary>
-        /// Saved so the skip route through DoHideJackpot hands FadeOutJackpot the same callback as
-        /// the natural end.
+
+        /// <summary>
+        /// Where the celebration stands. Playing lasts from activation until the panel starts to
+        /// slide away, Closing from then until the elements are reset.
+        /// </summary>
+        enum JackpotPhase
+        {
+            Idle,
+            Playing,
+            Closing
+        }
+
+        JackpotPhase phase = JackpotPhase.Idle;
+
+        /// <summary>
+        /// Finish callbacks still owed. Normally one; a run that replaces another adds its own
+        /// behind the one it finds here. Emptied just before they are invoked.
         /// </summary>
         System.Action onFinishAnimateAction;
 
@@ -72,12 +82,17 @@
         }
 
         /// <summary>
-        /// Skip route: stops the count-up and every tween or delayed call on this GameObject, shows
-        /// the exact final amount, silences the coin sound and hides the panel 1.5 seconds later.
-        /// The button is hidden first so it cannot be pressed twice.
+        /// Skip route: stops everything the run has set going, including the gems and the coin
+        /// sound, shows the exact final amount and hides the panel 1.5 seconds later. The button is
+        /// hidden at once so it cannot be pressed twice.
         /// </summary>
         void SpeedUpJackpotWinAnimation()
         {
+            // Once the panel is sliding away the run is already ending; a second ending would fire
+            // the finish callback again.
+            if (phase != JackpotPhase.Playing)
+                return;
+
             Debug.Log("Button clicked!!!!!!!!! ");
             if (audioManager != null)
             {
@@ -85,24 +100,46 @@
                     audioManager.UIButtonSfx(audioManager.clip.popUpBtnClick);
             }
 
-            // Stopping the count-up keeps its completion handler from queuing the natural
-            // fade-out; if that handler already ran, the next line cancels the six-second call it
-            // queued on gameObject.
-            LeanTween.cancel(jackpotWinAmountTween);
+            StopTimeline();
+            closeButtonObject.SetActive(false);
+
+            // Land on the finished picture, whatever step the run was stopped in.
+            SetPopInScale(1f);
+            jackpotAmountTxt.SetActive(true);
+            jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = finalJackpotWinAmount.ToString("###,###,###,##0");
+
+            // Queued after StopTimeline, so this call, which also targets gameObject, survives.
+            LeanTween.delayedCall(gameObject, 1.5f, () => DoHideJackpot(true));
+        }
+
+        /// <summary>
+        /// Stops every tween, delayed call, gem burst and sound effect of the current run without
+        /// firing any completion handler. Tweens are cancelled by target, so each object that a
+        /// run animates has to be listed here.
+        /// </summary>
+        void StopTimeline()
+        {
             LeanTween.cancel(gameObject);
-            closeButtonObject.SetActive(false);
-            jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = finalJackpotWinAmount.ToString("###,###,###,##0");
+            LeanTween.cancel(jackpotFadeBG);
+            LeanTween.cancel(crown);
+            LeanTween.cancel(jackpotWinTxt);
+            LeanTween.cancel(jackpotTitle);
+            LeanTween.cancel(jackpotAmountTxt);
+            LeanTween.cancel(jackpotAnimationPanel);
+
+            burstSprite.StopBursting();
             audioManager.StopAudioSourceSFX();
-            // Queued after the cancel above, so this call, which also targets gameObject,
-            // survives.
-            LeanTween.delayedCall(gameObject, 1.5f, DoHideJackpot);
-        }
-
-        private void DoHideJackpot()
+        }
+
+        /// <summary>
+        /// Shared end of the natural and the skip route; only a skip plays the exit sound.
+        /// </summary>
+        private void DoHideJackpot(bool playExitSfx)
         {
             SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
-            audioManager.PlaySfx(jackpotExitSfx);
-            FadeOutJackpot(onFinishAnimateAction);
+            if (playExitSfx)
+                audioManager.PlaySfx(jackpotExitSfx);
+            FadeOutJackpot();
         }
 
         /// <summary>
@@ -111,7 +148,9 @@
         /// </summary>
         void AnimateWIn(int jackpotType, long totalBonusAmount, System.Action onFinishedAction = null)
         {
-            onFinishAnimateAction = onFinishedAction;
+            phase = JackpotPhase.Playing;
+            // Added, not assigned: a replaced run may still have its callback waiting here.
+            onFinishAnimateAction += onFinishedAction;
             finalJackpotWinAmount = totalBonusAmount;
 
             float displayJackpotAnimationTime = DisplayTime(jackpotType);
@@ -134,7 +173,7 @@
 
                     // modifier runs 0 to 1 over the display time and scales the amount in double
                     // precision, e.g. 0.25 of 2,000,000 shows 500,000.
-                    jackpotWinAmountTween = LeanTween.value(jackpotAmountTxt, 0f, 1f, displayJackpotAnimationTime).setOnUpdate((float modifier) => {
+                    LeanTween.value(jackpotAmountTxt, 0f, 1f, displayJackpotAnimationTime).setOnUpdate((float modifier) => {
                         
                         jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = (modifier * (double)totalBonusAmount).ToString("###,###,###,##0");
                     }).setOnComplete(() =>
@@ -145,20 +184,16 @@
 
                         // Holds the final amount six seconds before refreshing the total win and
                         // fading out.
-                        LeanTween.delayedCall(gameObject, 6f, () => {
-                            SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
-                            FadeOutJackpot(onFinishedAction);
-                        }); //display last 6  seconds on jackpot win
-                    }).id;
+                        LeanTween.delayedCall(gameObject, 6f, () => DoHideJackpot(false));
+                    });
                 });
             });
 
-            // By five seconds the count-up, begun near 1.5 s, is normally running and its id
-            // stored for a skip.
+            // By five seconds the count-up, begun near 1.5 s, is normally running.
             LeanTween.delayedCall(gameObject, 5, ShowJackpotWinButton);
 
             // Gems use the first 2 prefabs and stop 3 seconds before the count-up ends, e.g. after
-            // 32 s for Grand.
+            // 32 s for Grand, or as soon as StopTimeline is called.
             burstSprite.StartBursting(this, 2, displayJackpotAnimationTime - 3f);
         }
 
@@ -197,6 +232,14 @@
 
         public void ActivateJackpotAnimation(int jackpotType, long totalBonusAmount, System.Action onFinishedAction =null)
         {
+            // A run still on screen is replaced: all it has set going stops and its elements return
+            // to their starting state, while its finish callback stays queued.
+            if (phase != JackpotPhase.Idle)
+            {
+                StopTimeline();
+                ResetElements();
+            }
+
             jackpotAnimationPanel.SetActive(true);
 
             Handheld.Vibrate();
@@ -208,10 +251,14 @@
 
         /// <summary>
         /// Undims and slides the panel to y 3 with ease-in-back over 0.5 s. Only when the slide
-        /// completes are the event cleared, BGM restored, elements reset and the callback run.
-        /// </summary>
-        void FadeOutJackpot(System.Action onFinishedAction = null)
-        {
+        /// completes are the event cleared, BGM restored, elements reset and the callbacks run.
+        /// The close button goes first, since from here on there is nothing left to skip.
+        /// </summary>
+        void FadeOutJackpot()
+        {
+            phase = JackpotPhase.Closing;
+            closeButtonObject.SetActive(false);
+
             LeanTween.alpha(jackpotFadeBG, 0f, 0.5f);
             LeanTween.moveY(jackpotAnimationPanel, 3f, 0.5f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
             {
@@ -224,6 +271,11 @@
                     Debug.Log("<color=red>Play Back Normal BGM</color>");
                 }
 
+                // Taken out of the field first, so that a run started from one of the callbacks
+                // below queues its own afresh.
+                System.Action onFinishedAction = onFinishAnimateAction;
+                onFinishAnimateAction = null;
+
                 // Reset comes first, so callBackOnExit fires before onFinishedAction.
                 ExitJackpotWinAnimation();
                 onFinishedAction?.Invoke();
@@ -237,22 +289,43 @@
 
         void ExitJackpotWinAnimation()
         {
+            ResetElements();
+
+            LeanTween.alpha(jackpotFadeBG, 0f, 0.1f);
+            SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
+
+            if (callBackOnExit != null)
+                callBackOnExit();
+        }
+
+        /// <summary>
+        /// Puts the panel and everything on it back to the state a run starts from and removes gems
+        /// still in flight. Fires no callback, so a run that replaces another can use it too.
+        /// </summary>
+        void ResetElements()
+        {
+            phase = JackpotPhase.Idle;
+
             jackpotAnimationPanel.SetActive(false);
             jackpotAmountTxt.SetActive(false);
+            closeButtonObject.SetActive(false);
             // Undoes the upward slide from FadeOutJackpot so the next run appears in place.
             jackpotAnimationPanel.transform.localPosition = new Vector3(0f, 0f, -3f);
 
-            LeanTween.alpha(jackpotFadeBG, 0f, 0.1f);
-
-            jackpotWinTxt.transform.localScale = new Vector3(0f, 0f, 0f);
-            crown.transform.localScale = new Vector3(0f, 0f, 0f);
-            jackpotTitle.transform.localScale = new Vector3(0f, 0f, 0f);
-            SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
-
-            if (callBackOnExit != null)
-                callBackOnExit();
-
-            closeButtonObject.SetActive(false);
+            SetPopInScale(0f);
+            burstSprite.ClearGems();
+        }
+
+        /// <summary>
+        /// Sets crown, banner and title to one uniform scale: 0 before the pop-in, 1 after it.
+        /// </summary>
+        void SetPopInScale(float scale)
+        {
+            Vector3 popInScale = new Vector3(scale, scale, scale);
+
+            jackpotWinTxt.transform.localScale = popInScale;
+            crown.transform.localScale = popInScale;
+            jackpotTitle.transform.localScale = popInScale;
         }
 
         void ShowJackpotWinButton()
@@ -340,9 +413,48 @@
             [SerializeField]
             GameObject spawnPoint;
 
+            /// <summary>
+            /// Gems spawned and not yet destroyed, so ClearGems touches nothing else that may sit
+            /// under spawnPoint.
+            /// </summary>
+            readonly List<GameObject> liveGems = new List<GameObject>();
+
+            // A coroutine can only be stopped on the MonoBehaviour that started it.
+            MonoBehaviour burstOwner;
+            Coroutine burstRoutine;
+
             public void StartBursting(MonoBehaviour mono, int gemVariation, float duration)
             {
-                mono.StartCoroutine(PoppingOutGems(gemVariation, duration));
+                StopBursting();
+
+                burstOwner = mono;
+                burstRoutine = mono.StartCoroutine(PoppingOutGems(gemVariation, duration));
+            }
+
+            /// <summary>
+            /// Ends the spawning; gems already in flight finish their own four seconds.
+            /// </summary>
+            public void StopBursting()
+            {
+                if (burstRoutine == null)
+                    return;
+
+                burstOwner.StopCoroutine(burstRoutine);
+                burstRoutine = null;
+            }
+
+            /// <summary>
+            /// Destroys the gems still in flight, together with their force tween and their
+            /// pending destroy call.
+            /// </summary>
+            public void ClearGems()
+            {
+                foreach (GameObject gem in liveGems)
+                {
+                    LeanTween.cancel(gem);
+                    Destroy(gem);
+                }
+                liveGems.Clear();
             }
 
             void BurstObject(GameObject targetObj)
@@ -360,14 +472,17 @@
                     targetObj.GetComponent<ConstantForce>().force = force;
                 });
 
+                liveGems.Add(targetObj);
                 LeanTween.delayedCall(targetObj, 4, () => {
+                    liveGems.Remove(targetObj);
                     Destroy(targetObj);
                 });
             }
 
             /// <summary>
             /// Each wave spawns repetition gems, then waits; the loop runs while elapsed time is at
-            /// most the duration, so 32 s with 0.1 s gaps gives about 321 waves and 642 gems.
+            /// most the duration, so 32 s with 0.1 s gaps gives about 321 waves and 642 gems, fewer
+            /// when StopBursting cuts it short.
             /// </summary>
             IEnumerator PoppingOutGems(int gemVariation, float durationSeconds = 3f, int repetition = 2, float spawnGapDurationSeconds = 0.1f)
             {
